Keys built from a prefix plus values ("dil_", "lut_", "kopma_", "giris_") are read from other sources with text patterns. If a pattern stops matching, for example because the turler list in the settings window is split over several lines, the prefix expands to nothing. All of its keys then drop out of the translation check and the test still passes. An empty expansion should fail loudly, and a list that spans lines should still be read.

The scan turns a call such as T("kopma_" + x) into concrete keys by asking Degerler for the values that can follow the prefix. "dil_" and "lut_" come from the motor and LUT library. "kopma_" comes from a regex over AyarlarWindow.cs that looks for turler = [...]. "giris_" comes from the GirisDurum assignments in CallMotoru.cs. Each arm returns an IEnumerable<string>, and only an unknown prefix throws. When a known prefix's source does not match, the arm returns an empty sequence. Kullanilan then yields nothing for that call, and no key under that prefix is ever checked against diller.json. The floor of 300 keys in the main test would not notice a handful disappearing. So a refactor of either source file silently weakens the test instead of breaking it.

The most fragile case is the turler pattern. Without RegexOptions.Singleline, the dot in (.*?) does not cross a newline, and the doc comment on Literaller even warns that the list must sit on one line. Take turler = ["ag", "ses"] written on one line. It gives ag and ses, and so kopma_ag and kopma_ses. The same list wrapped after the opening bracket gives an empty match, an empty Literaller result and zero kopma_ keys. With Singleline, the lazy .*? stops at the first closing bracket whether or not a newline comes before it, so both layouts give ag and ses.

I will not only patch the regex. Other arms can drift just as quietly: the GirisDurum assignment might gain a second =, or no LUT might be marked Hazir. The general guard is that Degerler materialises its result and throws an XunitException, "key prefix with no values: " plus the prefix, when the list is empty. It uses the same exception type the unknown-prefix arm already throws, so a failure reads the same way in the test output. Degerler becomes a block-bodied method that returns the list. Callers still receive an IEnumerable<string> with the same values in the same order. The only difference is that evaluation happens at the call, which is already eager for the switch.

The doc comment on Literaller has to change because the one-line restriction no longer holds. The note about GirisDurum stays true and should remain.

To pin the behaviour down directly, I add a small Fact. It asks Degerler for each of the four known prefixes and asserts that each is non-empty. It also asserts that an unknown prefix throws. I deliberately do not check each expanded value against Anahtar. Kullanilan already filters with it, and I cannot be sure every language code or LUT identifier is lowercase, so that assertion would test data rather than the guard. This Fact fails on its own when a source pattern breaks, without depending on how many calls happen to use the prefix.

@@ -110,17 +110,25 @@
     }
 
     /// <summary>The values the code puts after each key prefix.</summary>
-    static IEnumerable<string> Degerler(string onek) => onek switch
-    {
-        "dil_" => CallMotoru.KonusmaDilleri.SelectMany(d => CallMotoru.AltyaziDilleri(d).Concat(CallMotoru.DublajDilleri(d))),
-        "lut_" => LutKitapligi.Liste().Where(o => o.Hazir).Select(o => o.Kimlik[1..]),
-        "kopma_" => Literaller(Regex.Match(File.ReadAllText(Path.Combine(Kok, "Views/AyarlarWindow.cs")), @"turler = \[(.*?)\]").Value),
-        "giris_" => Literaller(string.Concat(Regex.Matches(File.ReadAllText(Path.Combine(Kok, "Core/CallMotoru.cs")), @"GirisDurum = [^;=]*;"))),
-        _ => throw new Xunit.Sdk.XunitException("key prefix with unknown values: " + onek),
-    };
+    static IEnumerable<string> Degerler(string onek)
+    {
+        IEnumerable<string> w = onek switch
+        {
+            "dil_" => CallMotoru.KonusmaDilleri.SelectMany(d => CallMotoru.AltyaziDilleri(d).Concat(CallMotoru.DublajDilleri(d))),
+            "lut_" => LutKitapligi.Liste().Where(o => o.Hazir).Select(o => o.Kimlik[1..]),
+            "kopma_" => Literaller(Regex.Match(File.ReadAllText(Path.Combine(Kok, "Views/AyarlarWindow.cs")), @"turler = \[(.*?)\]", RegexOptions.Singleline).Value),
+            "giris_" => Literaller(string.Concat(Regex.Matches(File.ReadAllText(Path.Combine(Kok, "Core/CallMotoru.cs")), @"GirisDurum = [^;=]*;"))),
+            _ => throw new Xunit.Sdk.XunitException("key prefix with unknown values: " + onek),
+        };
+        // A source pattern that no longer matches would expand the prefix to nothing and drop all
+        // of its keys from the check without a sound, so an empty expansion fails instead.
+        var v = w.ToList();
+        if (v.Count == 0) throw new Xunit.Sdk.XunitException("key prefix with no values: " + onek);
+        return v;
+    }
     /// <summary>
     /// Returns the word-only contents of double-quoted literals. For kopma_, the turler = [...]
-    /// list must sit on one line, because . in that pattern stops at a newline. For giris_, only
+    /// list may span lines; the lazy match ends at its first closing bracket. For giris_, only
     /// GirisDurum assignments whose right side has no further = are read.
     /// </summary>
     static IEnumerable<string> Literaller(string s) => Regex.Matches(s, @"""(\w+)""").Select(m => m.Groups[1].Value);
@@ -180,4 +188,14 @@
         Dil.Uygula("tr");
         Assert.Equal("Konuk 3", Dil.T("konuk_no", 3));
     }
+
+    [Fact]
+    public void OnekDegerleriBosKalmaz()
+    {
+        // Every prefix Kullanilan expands must give at least one value, so a key source that
+        // drifts out of the patterns in Degerler is noticed even if few calls use the prefix.
+        foreach (var onek in new[] { "dil_", "lut_", "kopma_", "giris_" })
+            Assert.NotEmpty(Degerler(onek));
+        Assert.Throws<Xunit.Sdk.XunitException>(() => Degerler("yok_"));
+    }
 }
